Restoring always overwrites a source file that differs from the backup, even when the copy in the source is newer. The source may have been edited since the backup was taken, and a restore then silently throws that work away. We want an opt-in choice for the restore analysis: files whose source copy is newer than the backed-up one should be proposed as skipped rather than restored. The current behaviour stays the default.

SetDefault decides what the restore page proposes for each node. The backup is the left side and the source the right. For a file, it computes `same`: the right side exists, the sizes match, and the dates lie within a minute of each other. When `same` holds and the backup is not incremental, the file is Equal. Otherwise it is MoveRight, meaning it is restored over the source. The direction of any date difference is never looked at. So a source file that was changed after the backup looks exactly like one that was damaged or rolled back, and both get MoveRight. An incremental restore is worse, because every file of the chosen backup is MoveRight whatever the source holds.

I want an option on RestoreAnalyse itself, an auto-property KeepNewer that is off by default. RestorePanel constructs the analyser and calls Analyse, and the restore test does the same. Neither sets anything new, so they keep today's proposals exactly. The page can set the property later from a checkbox. I prefer this to a new constructor parameter, which would touch every caller. A task-level setting would be the wrong place too, because the choice belongs to one restore run and not to the stored task.

With the option set, a file whose source copy exists and has a rightdate more than one minute later than its leftdate gets Skip instead of the usual outcome. The one-minute tolerance mirrors the one `same` already uses, so clock granularity between an archive and a file system does not make a file count as newer. Skip is better than Equal because the files really differ. The page should still show them and let the user tick them for restore by hand. The check applies to incremental restores as well. ForIncrementalRestore only hands MoveRight and DeleteRight over, so a skipped file is simply left alone on the target.

Folders need no extra code. Their branch already turns into Skip when every child is Equal or Skip and the folder exists on the source. A folder whose only changes are newer source files therefore folds into Skip instead of MoveRight. Files missing from the source still have no right date, so they are always restored. Older source copies are unaffected by the option. The summary on SetDefault has to mention the new exception.

Take a backed-up file dated 10:00 with 100 bytes, whose source copy is dated 12:30 with 120 bytes. Today `same` is false and the file is MoveRight. With KeepNewer set, 150 minutes is more than 1.0, so it is Skip. If its parent holds only that file and Equal ones, the parent moves from MoveRight to Skip. If the source copy were dated 09:00 instead, the file stays MoveRight either way. A test should pin down both directions, the incremental case, and the default staying unchanged.

@@ -19,6 +19,13 @@
 		public bool Cancelled { get { return _cancel; } }
 		public bool LostConnection { get { return _lostconnection; } }
 
+		/// <summary>
+		/// When set, a file the source holds in a copy more than a minute newer than the backup's
+		/// is proposed as skipped rather than restored over, so changes made to the source since
+		/// the backup are kept unless chosen otherwise. Off by default.
+		/// </summary>
+		public bool KeepNewer { get; set; }
+
 		public RestoreAnalyse(ref Task task, ref BackupState state)
 		{
 			_task = task;
@@ -213,7 +220,8 @@
 
 		/// <summary>
 		/// The restore action of node and everything beneath it. An incremental restore takes
-		/// every file of the chosen backup; the others leave out what is already the same.
+		/// every file of the chosen backup; the others leave out what is already the same. With
+		/// KeepNewer, a file whose source copy is newer than the backup's is skipped in either case.
 		/// </summary>
 		private void SetDefault(SyncNode node)
 		{
@@ -229,7 +237,11 @@
 			if (!node.IsFolder)
 			{
 				bool same = node.rightexists && node[false] == node.get_rightfilesize(false) && Math.Abs(node.leftdate.Subtract(node.rightdate).TotalMinutes) <= 1.0;
-				node.DefaultState = same && !Incremental ? ISyncNode.SyncState.Equal : ISyncNode.SyncState.MoveRight;
+				bool newer = node.rightexists && node.rightdate.Subtract(node.leftdate).TotalMinutes > 1.0;
+				if (KeepNewer && newer)
+					node.DefaultState = ISyncNode.SyncState.Skip;
+				else
+					node.DefaultState = same && !Incremental ? ISyncNode.SyncState.Equal : ISyncNode.SyncState.MoveRight;
 				return;
 			}
 			int all = node.childfiles.Count + node.childfolders.Count;
